The search window's date filter offers a '未満' (before) operator, but no test checks what it selects. The tests cover only '以上' and '範囲', and '未満' appears only as a value restored in the combo box. Please add coverage that pins which files '未満' keeps, including whether a file dated exactly on the chosen day is excluded, so a change to that comparison is caught.

The date checks in the main narrowing test set cmbUpdateDTOperator to '以上' and then to '範囲', with comments that state their rules. '以上' uses only dtpUpdateDTMax and is inclusive, since the a.txt dated 2026-02-01 survives a bound of 2026-02-01. '範囲' uses both pickers and its upper bound is inclusive. '未満' appears only in the restore test, which checks that the combo box shows it again after reopening. Nothing checks which rows it returns. A strict "before" comparison is exactly where an off-by-one slips in: a `<` written as `<=`, or the wrong picker read. The suite would not notice either.

I want a separate fact rather than more steps at the end of the main test. That test has already built up a start folder, size checkboxes and a '範囲' setup, so a '未満' step there would depend on all of it. A clean window with only the name and date conditions makes the expected rows easy to derive from Sample. The restore test shows that conditions come back when a frmFileSearch opens again, and other facts leave checkboxes set. So the new fact switches off the exclusion, start-folder, size and duplicate filters itself and selects optFileOnly. That way the folders docs and sub, both dated 2026-01-01, cannot appear.

The comment on '以上' says dtpUpdateDTMax is the only date it uses. A single-date operator like '未満' probably reads the same picker, and the test sets that picker, which pins the assumption. With the name '.' (fuzzy) every file matches. Sample's files are a.txt dated 2026-01-10, b.log dated 2026-03-01, a.txt dated 2026-02-01 and top.txt dated 2025-12-31. With '未満' and 2026-02-01, the test expects a.txt and top.txt in name order. The a.txt dated exactly 2026-02-01 must drop out, which is the opposite of what '以上' does with the same date. The second step moves the picker to 2026-01-10. Then only top.txt should remain, because the a.txt dated 2026-01-10 sits exactly on the bound. Both steps probe the exclusive edge, first on an upper-range file and then on the remaining lower one. All dates in Sample are at midnight, as are the picker values, so time of day cannot blur the comparison.

Edge cases: dtpUpdateDTMin may keep a value from an earlier window, but '未満' should ignore it, and that is part of what the test pins. Names needs a non-null file_name in every row, which all Sample rows have. Click waits for btnClearConditions after each search, so no extra waiting is needed.

The file's header comment lists the filters the tests cover and only says "date filters". I will reword it to name the three operators now exercised and rewrap the rest of that paragraph unchanged. No other test and no helper changes.

@@ -2,10 +2,10 @@
  * Runs the file search window against a small scan built by Sample. Open waits until the search
  * button is enabled. Click presses a button, answers the dialogs it raises and waits until
  * btnClearConditions is enabled again. Names reads the file_name column of dgvResult. The tests
- * cover the name, exclusion, type, start folder, size and date filters, paging, the duplicate
- * filters, restored conditions, CSV export and the choice of logical drive. Controls are reached
- * by field name through reflection, so renaming a designer field breaks these tests only at run
- * time.
+ * cover the name, exclusion, type, start folder and size filters, the date filter's 以上, 範囲
+ * and 未満 operators, paging, the duplicate filters, restored conditions, CSV export and the
+ * choice of logical drive. Controls are reached by field name through reflection, so renaming a
+ * designer field breaks these tests only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,39 @@
                 C<DateTimePicker>(f, "dtpUpdateDTMin").Value = new DateTime(2026, 1, 5);
                 Click(f, "btnSearch");
                 Assert.Equal(new[] { "a.txt", "a.txt" }, Names(f));
+            });
+        }
+
+        [Fact]
+        public void BeforeOperatorExcludesTheDateItself()
+        {
+            Sample();
+            Ui.Sta(() =>
+            {
+                var f = Open();
+                // Conditions can come back from an earlier window, so every filter this test does
+                // not use is switched off, and only files are searched.
+                C<CheckBox>(f, "chkExcludeNameON").Checked = false;
+                C<CheckBox>(f, "chkStartFolderON").Checked = false;
+                C<CheckBox>(f, "chkFileSizeMinON").Checked = false;
+                C<CheckBox>(f, "chkFileSizeMaxON").Checked = false;
+                C<CheckBox>(f, "chkDuplicateON").Checked = false;
+                C<CheckBox>(f, "chkNoDuplicateON").Checked = false;
+                C<RadioButton>(f, "optFileOnly").Checked = true;
+                Name(f, ".");
+
+                // With '未満', like '以上', only dtpUpdateDTMax is used: files modified before
+                // 2026-02-01 are the a.txt dated 2026-01-10 and top.txt dated 2025-12-31.
+                C<CheckBox>(f, "chkUpdateDTON").Checked = true;
+                C<ComboBox>(f, "cmbUpdateDTOperator").SelectedItem = "未満";
+                C<DateTimePicker>(f, "dtpUpdateDTMax").Value = new DateTime(2026, 2, 1);
+                Click(f, "btnSearch");
+                Assert.Equal(new[] { "a.txt", "top.txt" }, Names(f));
+                // Moving the date to 2026-01-10 drops that a.txt too, so this bound is exclusive,
+                // unlike the inclusive one of '以上'.
+                C<DateTimePicker>(f, "dtpUpdateDTMax").Value = new DateTime(2026, 1, 10);
+                Click(f, "btnSearch");
+                Assert.Equal(new[] { "top.txt" }, Names(f));
             });
         }
 
